The factory spells out the same product settings again and again. FL170, FL300 and FL450 are each built by their own copy of the same steps, though only one written value really differs. The lengths 131, 75 and 70 are typed separately for the reference instances and for new products, so one can drift from the other unnoticed. RecyclePALProduct also carries a switch that does nothing. Each shared setting should be stated once and the dead branching should go. Callers must see no difference: same products, same null and exception outcomes, same public signatures.

GenerateNewProduct builds FL170, FL300 and FL450 in three blocks that are the same five statements each. Every block creates an FL300Product with Object taken from the enum value, calls UpdateField on field 0, sets the length to 75, adds the FL3HDEnum names and returns the result. The literal handed to UpdateField is the only real difference: 6, 2 and 7. A comment above the blocks has to explain this, because a reader otherwise has to compare them line by line to be sure nothing else varies.

The lengths are scattered in the same way. 131 is typed for the static FLGC reference instance, for a new FLGC product and for a new APC product. 75 is typed for the static FL300 instance and in each of the three FL blocks, and 70 for the static GHMI instance and a new GHMI product. The static instances exist for CheckRegistration, so if somebody corrects a length in one place only, the registration check and the real products describe different layouts. Nothing in the code would point that out.

I want one statement of each shared fact. For the lengths that means private constants next to the reference instances, used by both the instances and the factory cases. I declare them as const int because a constant integer expression converts implicitly to a narrower integral type when the value fits, exactly as the bare literal does today. So the assignments compile whether AbstractPALLength is an int, a ushort or a byte. KITM keeps its literal 76, since that number is not shared with a reference instance and a name for it would remove no duplication.

For the FL family I move the steps into one private method that takes the PALOBJECTS value, and let the three case labels share a single return. The value for field 0 is chosen by a small switch inside that method. The more obvious shape is to pass the value as a parameter, but then I would have to pick a type for it. The present calls pass literals, which adapt to whatever UpdateField accepts, while an int parameter might not. Keeping the literals at the call keeps overload choice and conversion as they are.

The order of steps matters enough to keep. Today the FL blocks call UpdateField before they set AbstractPALLength, unlike the FLGC, APC and GHMI products, which get their length in the object initializer. It is tempting to move the length into the initializer for the FL products too. UpdateField may well be indifferent to the length, but that depends on the product class and still has to be checked, and this cleanup gains nothing by relying on it. The shared method therefore creates the product with Object, writes field 0, sets the length and adds the names, in that sequence.

Folding FLGC, APC, GHMI and KITM into one generic builder is another option the code suggests, since each of them sets a length and adds enum names. I leave it alone. It would have to reach EnumNames and AbstractPALLength through a common base type, which is probably possible but is an assumption about AbstractPALProduct. The saving is also small: those cases are three short statements each and differ in product type and mostly in enum type, so a helper would hide about as much as it shares.

Take FL450 as an example. Under the present lines it gets an FL300Product whose Object is the byte value of FL450, with 7 written to field 0, a length of 75 and the FL3HDEnum names. Under the new lines the shared label calls the common method, the inner switch picks the FL450 branch and writes 7, and then the length constant, still 75, and the same names follow. FL170 goes the same way with 6. For APC the length is still 131, now read from the FLGC constant, and the names still come from FLGCEnum.

The inner switch needs an answer for a value outside the family. Falling through silently would hand back a product whose field 0 was never written, which is an easy mistake to make when a fourth label is added to the outer switch and the inner one is forgotten. I make it throw a plain Exception with a message naming the value. No caller can reach that branch today, because the method is private and its only call sits under the three labels it handles.

The end of GenerateNewProduct also becomes simpler. At present the default case breaks out of the switch only so that a return null after it can run. Every other case returns or throws, so returning null straight from default says the same thing without the detour, and the compiler accepts the method because the end of the switch can no longer be reached. An unlisted value still yields null, not an exception, and callers may depend on that.

RecyclePALProduct has a switch that lists the three FL values and breaks, with a default that breaks as well, and then returns material. With FL300 and some product it returns that product; with GHMI and the same product it returns that product too. I reduce the body to the return. The ObjectId parameter stays although it no longer influences anything, since dropping it would change a public signature. The summary there speaks of cases falling through, which stops being true, so it has to be reworded to say that ObjectId has no effect on the result.

The comment about the FL differences moves to the shared method, where the values 6, 2 and 7 now sit together. The note on the reference instances, which says FL170 and FL450 are checked against the FL300 one, stays correct. A short comment on the constants says who shares them, including that APC takes the FLGC length, so that somebody changing 131 knows it affects two kinds of product.

A test should pin down each FL value separately: Object equal to the byte of the enum value, field 0 holding 6, 2 or 7, a length of 75, and EnumNames equal to the FL3HDEnum names with no repeats. It should also assert 131 for FLGC and APC and 70 for GHMI, and that two calls for the same value give distinct objects, because the shared method must build afresh each time. Finally, RecyclePALProduct should return the very reference it was given, both for an FL value and for one outside the family.

@@ -18,9 +18,15 @@
         /// These reference instances are used only by CheckRegistration; FL170 and FL450 are
         /// checked against the FL300 one.
         /// </summary>
-        private static FLGCProduct flgc = new FLGCProduct() { AbstractPALLength=131 };
-        private static FL300Product fl300 = new FL300Product() { AbstractPALLength = 75 };
-        private static GHMIProduct ghmi = new GHMIProduct() { AbstractPALLength = 70 };
+        private static FLGCProduct flgc = new FLGCProduct() { AbstractPALLength = FLGCLength };
+        private static FL300Product fl300 = new FL300Product() { AbstractPALLength = FL300Length };
+        private static GHMIProduct ghmi = new GHMIProduct() { AbstractPALLength = GHMILength };
+
+        // Lengths shared by the reference instances above and the products GenerateNewProduct
+        // builds. APC uses the FLGC length; FL170 and FL450 use the FL300 one.
+        private const int FLGCLength = 131;
+        private const int FL300Length = 75;
+        private const int GHMILength = 70;
 
         /// <summary>
         /// Enum.GetValues returns the values sorted by their underlying numbers, not in declaration
@@ -41,37 +47,20 @@
                 case PALOBJECTS.AG3MOT:
                     throw new NotImplementedException("AG3MOT");
                 case PALOBJECTS.FLGC:
-                    FLGCProduct flgcP= new FLGCProduct() { AbstractPALLength=131 };
+                    FLGCProduct flgcP = new FLGCProduct() { AbstractPALLength = FLGCLength };
                     flgcP.EnumNames.AddRange(Enum.GetNames(typeof(FLGCEnum)));
                     return flgcP;
                 // APC reuses the FLGC length of 131 and the FLGCEnum names.
                 case PALOBJECTS.APC:
-                    APCProduct apc = new APCProduct() { AbstractPALLength = 131 };
+                    APCProduct apc = new APCProduct() { AbstractPALLength = FLGCLength };
                     apc.EnumNames.AddRange(Enum.GetNames(typeof(FLGCEnum)));
                     return apc;
-                // FL170, FL300 and FL450 all use FL300Product with length 75 and the FL3HDEnum
-                // names. They differ only in Object, set from the enum value, and in the value
-                // written with UpdateField(0, …): 6, 2 and 7 respectively.
                 case PALOBJECTS.FL170:
-                    FL300Product fl170p = new FL300Product() { Object=(byte)ObjectId };
-                    fl170p.UpdateField(0, 6);
-                    fl170p.AbstractPALLength=75;
-                    fl170p.EnumNames.AddRange(Enum.GetNames(typeof(FL3HDEnum)));
-                    return fl170p;
                 case PALOBJECTS.FL300:
-                    FL300Product fl300P = new FL300Product() { Object = (byte)ObjectId };
-                    fl300P.UpdateField(0, 2);
-                    fl300P.AbstractPALLength = 75;
-                    fl300P.EnumNames.AddRange(Enum.GetNames(typeof(FL3HDEnum)));
-                    return fl300P;
                 case PALOBJECTS.FL450:
-                    FL300Product fl450p = new FL300Product() { Object = (byte)ObjectId };
-                    fl450p.UpdateField(0, 7);
-                    fl450p.AbstractPALLength = 75;
-                    fl450p.EnumNames.AddRange(Enum.GetNames(typeof(FL3HDEnum)));
-                    return fl450p;
+                    return NewFL300Product(ObjectId);
                 case PALOBJECTS.GHMI:
-                    GHMIProduct ghmiP= new GHMIProduct() { AbstractPALLength = 70 };
+                    GHMIProduct ghmiP = new GHMIProduct() { AbstractPALLength = GHMILength };
                     ghmiP.EnumNames.AddRange(Enum.GetNames(typeof(GHMIEnum)));
                     return ghmiP;
                 case PALOBJECTS.KITM:
@@ -79,9 +68,35 @@
                     kitM.EnumNames.AddRange(Enum.GetNames(typeof(KITMEnum)));
                     return kitM;
                 default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// FL170, FL300 and FL450 all use FL300Product with the same length and the FL3HDEnum
+        /// names. They differ only in Object, set from the enum value, and in the value written
+        /// to field 0.
+        /// </summary>
+        private static FL300Product NewFL300Product(PALOBJECTS ObjectId)
+        {
+            FL300Product product = new FL300Product() { Object = (byte)ObjectId };
+            switch (ObjectId)
+            {
+                case PALOBJECTS.FL170:
+                    product.UpdateField(0, 6);
                     break;
+                case PALOBJECTS.FL300:
+                    product.UpdateField(0, 2);
+                    break;
+                case PALOBJECTS.FL450:
+                    product.UpdateField(0, 7);
+                    break;
+                default:
+                    throw new Exception("NewFL300Product PALOBJECTS object not found, " + ObjectId);
             }
-            return null;
+            product.AbstractPALLength = FL300Length;
+            product.EnumNames.AddRange(Enum.GetNames(typeof(FL3HDEnum)));
+            return product;
         }
 
         /// <summary>
@@ -112,20 +127,10 @@
         }
 
         /// <summary>
-        /// Every case falls through to returning material unchanged, so the result is always the
-        /// object passed in.
+        /// Returns material unchanged; ObjectId has no effect on the result.
         /// </summary>
         public static AbstractPALProduct RecyclePALProduct(PALOBJECTS ObjectId, AbstractPALProduct material)
         {
-            switch (ObjectId)
-            {
-                case PALOBJECTS.FL300:
-                case PALOBJECTS.FL170:
-                case PALOBJECTS.FL450:
-                    break;
-                default:
-                    break;
-            }
             return material;
         }
     }
